When login goes wrong for reasons other than a bad password, the result is hard to make sense of. If the terminal is configured with a branch code that matches no branch, the login still succeeds and the session user simply has no branch. If the login procedure returns a row without a user code, or without one of the expected columns, the caller gets a generic cast or lookup error. Rethrowing in the catch blocks also discards the original stack trace. Each of these cases should fail with a clear, specific message, and the original stack trace should be kept.

UsuarioValido derives a password factor from the trimmed, upper-cased account and calls sp_valrebex_login in the syntax of the configured engine. If the resulting DataTable has any rows, it builds a Usuario straight from dt.Rows[0]. Convert.ToInt32 reads "cdUsuario", and Convert.ToString reads "nmUsuario", "Conta" and "Senha". When Banco.CdEmpresaFilial is positive, it asks DBFilial.RecuperaFilial for the branch and assigns whatever comes back. It then stores the user in Global.UsuarioDorsal and returns true. Any exception is caught and rethrown with "throw e;".

The weaknesses all concern failures that are not a wrong password. The existing comment admits that the branch lookup may yield null, and nothing acts on that. A terminal configured for a branch that no longer exists therefore logs the user in with Filial unset, and anything later that relies on the user's branch runs into trouble far from the real cause. Convert.ToInt32 on a DBNull "cdUsuario" throws an InvalidCastException whose text says nothing about the login. The DataRow indexer on a missing column throws an ArgumentException that names the column but not that the login procedure returned the wrong shape. Finally, "throw e;" resets the stack trace, so whoever catches the exception sees this method as its origin.

Take the branch case first. The choice is between returning false and throwing. Returning false would make a misconfigured terminal look exactly like a wrong password, which is the confusion I want to remove. The method already throws for a configuration problem ("SGBD não configurado!"), so a missing configured branch should follow the same convention. The new check sits inside the existing "CdEmpresaFilial > 0" block, right after the lookup, and throws "Filial {0} não encontrada!" with the configured code. Because the throw comes before Global.UsuarioDorsal is assigned, any earlier session user stays in place. The existing comment below about setting the global only on success therefore remains true. A code of zero or less still skips the lookup and leaves Filial unset, as before.

For the row, I move the construction into a private static MontaUsuario(DataRow) placed above UsuarioValido. It first checks that linha.Table.Columns contains each of the four expected columns and names the first missing one with "Coluna {0} não retornada por sp_valrebex_login!". It then uses IsNull on "cdUsuario" and throws "Usuário retornado sem código!". After that it builds the Usuario with the same four conversions as today. The column check has to come first, because IsNull on a column that does not exist would itself throw the generic ArgumentException. I leave nulls in the three text columns alone, since Convert.ToString already turns DBNull into an empty string and today's behaviour there is harmless.

In the catch blocks I keep both clauses to preserve the file's structure, but rethrow with a bare "throw;" and drop the unused variable. I considered wrapping everything in a new Exception carrying a login-specific message. That would change the exception type callers receive, and anyone catching SqlException around this call would stop matching, so I rule it out. The bare rethrow keeps the same exception object and type, and only the stack trace improves.

Nothing about the call itself changes. The factor computation, the two command strings, their quoting and the "Usuario" table name stay exactly as they are, as does the unconfigured-engine exception. The file header comment describes the failure cases, so I update it to say that a configured branch that cannot be found, and a row missing an expected column or the user code, now raise exceptions.

Some examples. Suppose Banco.CdEmpresaFilial is 3 and RecuperaFilial(3) returns null. Today the method returns true, Global.UsuarioDorsal becomes a user with Filial null, and any previous user is replaced. After the change it throws an Exception with the message "Filial 3 não encontrada!", returns nothing, and Global.UsuarioDorsal keeps its previous value. Now suppose the procedure returns a row whose cdUsuario is DBNull. Today that is an InvalidCastException from Convert.ToInt32. After the change it is an Exception with "Usuário retornado sem código!". If the row has no "Senha" column, today's ArgumentException from the indexer becomes "Coluna Senha não retornada por sp_valrebex_login!".

Callers will notice that a login they previously saw succeed with an empty branch now throws. That is the intended difference, and the task states it. Callers that already handle exceptions from this method, such as the unconfigured-engine case, probably catch Exception broadly, so the new messages should reach the user through the same path. That still has to be checked where the login screen calls this method.

Tests should cover each case. A valid row with CdEmpresaFilial 0 returns true with Filial unset. A valid row with a positive code that resolves returns true with that Filial. A positive code that resolves to null throws the branch message and leaves a previously set Global.UsuarioDorsal untouched. A row with DBNull cdUsuario throws the code message. A table missing "nmUsuario" throws the column message naming it. A SqlException from Dados still propagates as a SqlException.

@@ -2,8 +2,9 @@
  * Validates a login by deriving a numeric password factor and calling a stored login procedure in
  * the syntax of the configured database engine. On a returned row it builds the user and stores it
  * in a global field. When a positive branch code is configured, the branch is first looked up
- * through DBFilial and attached to the user. No rows gives false, and an unconfigured engine
- * raises an exception.
+ * through DBFilial and attached to the user; a configured branch that is not found refuses the
+ * login with an exception. No rows gives false. An unconfigured engine, or a returned row that
+ * lacks an expected column or a user code, raises an exception.
  */
 using ColetorAndroid.Dal;
 using ColetorAndroid.Util;
@@ -20,6 +21,29 @@
 
     public class DBUsuario
     {
+        // Builds the user from the login row. A missing column or an empty user code is reported
+        // by name instead of surfacing as a generic lookup or cast error.
+        private static Usuario MontaUsuario(DataRow linha)
+        {
+            string[] colunas = { "cdUsuario", "nmUsuario", "Conta", "Senha" };
+            foreach (string coluna in colunas)
+            {
+                if (!linha.Table.Columns.Contains(coluna))
+                    throw new Exception(string.Format("Coluna {0} não retornada por sp_valrebex_login!", coluna));
+            }
+
+            if (linha.IsNull("cdUsuario"))
+                throw new Exception("Usuário retornado sem código!");
+
+            return new Usuario
+            {
+                Codigo = Convert.ToInt32(linha["cdUsuario"]),
+                Nome = Convert.ToString(linha["nmUsuario"]),
+                Conta = Convert.ToString(linha["Conta"]),
+                Senha = Convert.ToString(linha["Senha"])
+            };
+        }
+
         public bool UsuarioValido(string conta, string senha)
         {
             try
@@ -49,19 +73,16 @@
                 
                 if (dt.Rows.Count > 0)
                 {
-                    Usuario usuario = new Usuario
-                    {
-                        Codigo = Convert.ToInt32(dt.Rows[0]["cdUsuario"]),
-                        Nome = Convert.ToString(dt.Rows[0]["nmUsuario"]),
-                        Conta = Convert.ToString(dt.Rows[0]["Conta"]),
-                        Senha = Convert.ToString(dt.Rows[0]["Senha"])
-                    };
-                    // A branch code of zero or less skips the lookup and leaves Filial unset; the
-                    // lookup itself may also yield null.
+                    Usuario usuario = MontaUsuario(dt.Rows[0]);
+                    // A branch code of zero or less skips the lookup and leaves Filial unset. A
+                    // positive code that finds no branch refuses the login, before the global
+                    // user is touched.
                     if(Banco.CdEmpresaFilial > 0)
                     {
                         DBFilial dbfilial = new DBFilial();
                         usuario.Filial = dbfilial.RecuperaFilial(Banco.CdEmpresaFilial);
+                        if (usuario.Filial == null)
+                            throw new Exception(string.Format("Filial {0} não encontrada!", Banco.CdEmpresaFilial));
                     }
                    
                     // Set only on success, so a failed login leaves any earlier user in place.
@@ -72,13 +93,13 @@
                 else
                     return false;
             }
-            catch (SqlException e)
+            catch (SqlException)
             {
-                throw e;
+                throw;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
     }
